Code that removes or renames alarm zones gets no answer back. An unknown ID, an error that was swallowed and a successful call all look alike, so the form cannot react sensibly. Once a zone has been removed, the current zone can also still point at it, with its vertices already emptied. Removing or renaming a zone should say whether it worked, and removing everything should say how many zones went. A removed zone must stop being the current one. It should also be possible to ask whether a zone is listed without disturbing the current zone. Existing calls must keep working.

RemoveAlarmZone, RemoveAllAlarmZones and SetName are all void, and all three end in an empty catch. That combination is the root of the problem. Swallowing errors is a deliberate choice here, but with no return value the caller loses the ordinary outcome along with the exceptional one. A call that matches nothing and a call that fails halfway both come back in silence, exactly like a call that did its job.

Take a list holding zones 5 and 7. Today RemoveAlarmZone(9) scans, matches nothing and returns. RemoveAlarmZone(5) empties that zone's points, drops it and returns. The caller has the same information after both, which is none. With a bool result the first gives false and the second gives true. For RemoveAllAlarmZones a count says more than a flag: with three zones the call gives 3, and a second call straight after gives 0.

The second gap is CurrentAZ. FindAlarmZone stores its match there, and neither removal method touches it. If I find zone 5 and then remove zone 5, the field still refers to an object that is no longer in the list and whose points have just been cleared. Anything that reads CurrentAZ afterwards works on a zone that does not exist as far as the list is concerned. After the change the same sequence leaves CurrentAZ null, which is the value the field already has when no zone matches.

In RemoveAlarmZone I reset the field only when it refers to the very zone being dropped, comparing objects and not IDs. Nothing in the removal loop assumes that IDs are unique; the comment there says only the first zone with the ID goes. If CurrentAZ is a different zone that happens to share the ID, it is still in the list and still valid, so clearing it would be wrong. For the same reason, finding zone 7 and then removing zone 5 leaves 7 as the current zone. RemoveAllAlarmZones needs no comparison, because after the list is emptied no zone can be current.

I keep the catches as they are. Letting exceptions out would be the louder way to report failure, but callers were written against methods that do not throw, and the whole class follows that habit. A return value gives them the information without a new way to crash. The cost is that false covers two cases, no such zone and a failure on the way, and the return descriptions have to say so plainly instead of promising more.

That ambiguity is why a plain membership check belongs with this. After a false, the natural question is whether the zone is still in the list. FindAlarmZone can answer it, but it overwrites CurrentAZ as it does so, and a question should not move the selection. HasAlarmZone walks the list, answers true on the first match and writes nothing. I considered an enum with separate values for not found and failed, but that is a heavy type for a small class, and most callers probably only want to know whether the zone went.

The order inside removal matters for the failure case. The vertex list is cleared first, then the zone leaves the list, then CurrentAZ is reset, and only then does the method answer true. If clearing the points throws, the zone is still listed, CurrentAZ is untouched and the answer is false, so the result matches the list. I take the zone into a local and drop it with RemoveAt, since the index is already known and the same object is needed afterwards for the comparison with CurrentAZ.

RemoveAllAlarmZones has a similar subtlety. It empties each zone's points in a loop before it clears the list. If one of those calls throws, earlier zones have lost their vertices but every zone is still listed. Zero is the honest count there, because nothing left the list. The count has to be read before the list is cleared, since afterwards it would always be 0. I do not try to repair the half-emptied state; that happens today as well and is a separate matter.

SetName keeps going through FindAlarmZone, so it still moves CurrentAZ to the renamed zone, or to null for an unknown ID. Changing that would be a surprise nobody asked for. It answers true only after the name has been assigned. With zones 5 and 7, SetName(7, "North") sets the name today without a word and will set it and give true; SetName(9, "North") changes no zone either way and will give false.

For compatibility, the form calls RemoveAlarmZone as a bare statement in two places, and a bare statement compiles just as well when the method returns bool. The other two methods gain results in the same harmless way. A delegate bound to one of them as a void method would stop compiling, which is unlikely but still has to be checked. The header comment says every lookup changes the shared state, and that stops being true, so it needs rewording, as does the summary on CurrentAZ.

Tests should pin down true and false from removal for a known and an unknown ID, and the count from removing everything, including 0 for an empty list. They should check that CurrentAZ becomes null when its own zone goes and survives when another zone goes, including one with the same ID. A zone whose points are null makes a good failure case: removal should give false and leave it listed. Finally, HasAlarmZone should leave CurrentAZ exactly as it was, whether or not it finds a match.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of alarm zones and finds, renames and removes zones by ID. FindAlarmZone stores
- * its match in CurrentAZ, and SetName then reads that field, so every lookup changes this shared
- * state. Removal clears a zone's vertex list before dropping the zone, and errors are swallowed.
+ * its match in CurrentAZ, and SetName then reads that field, so both change this shared state;
+ * HasAlarmZone leaves it alone. Removal clears a zone's vertex list before dropping the zone, and
+ * resets CurrentAZ if it was that zone. Errors are swallowed; removal and renaming return what
+ * they achieved, and a failure reads the same as nothing done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         internal List<gnAlarmZone> AlarmZones = new List<gnAlarmZone>();
         /// <summary>
         /// Set by FindAlarmZone to the matching zone, or to null when none matches.
+        /// Reset to null when that zone is removed by one of the methods below.
         /// </summary>
         internal gnAlarmZone CurrentAZ = null;
 
@@ -23,7 +26,11 @@
         /// Удаляет зону с заданным ID
         /// </summary>
         /// <param name="id">ID удаляемой зоны</param>
-        internal void RemoveAlarmZone(long id)
+        /// <returns>
+        /// true, если зона удалена из списка; false, если зоны с таким ID нет
+        /// или удалить её не удалось
+        /// </returns>
+        internal bool RemoveAlarmZone(long id)
         {
             try
             {
@@ -32,21 +39,31 @@
                     // Only the first zone with this ID is removed; the return ends the scan.
                     if (AlarmZones[i].ID == id)
                     {
-                        AlarmZones[i].points.Clear();
-                        AlarmZones.Remove(AlarmZones[i]);
-                        return;
+                        gnAlarmZone zone = AlarmZones[i];
+                        zone.points.Clear();
+                        AlarmZones.RemoveAt(i);
+                        // Compares objects, not IDs: another zone with the same ID is still in
+                        // the list and may stay current.
+                        if (CurrentAZ == zone)
+                            CurrentAZ = null;
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         /// <summary>
         /// Удаление всех зон
         /// </summary>
-        internal void RemoveAllAlarmZones()
+        /// <returns>
+        /// Количество удалённых зон; 0, если список был пуст
+        /// или очистить его не удалось
+        /// </returns>
+        internal int RemoveAllAlarmZones()
         {
             try
             {
@@ -54,11 +71,17 @@
                 {
                     AlarmZones[i].points.Clear();
                 }
+                // Reached only when every vertex list was cleared; after an error all zones are
+                // still in the list and the result is 0.
+                int count = AlarmZones.Count;
                 AlarmZones.Clear();
+                CurrentAZ = null;
+                return count;
             }
             catch (Exception)
             {
             }
+            return 0;
         }
 
         /// <summary>
@@ -92,18 +115,52 @@
             return zoneFound;
         }
 
-        internal void SetName(long id, string AZname)
+        /// <summary>
+        /// Проверяет, есть ли в списке зона с заданным ID; CurrentAZ не меняется
+        /// </summary>
+        /// <param name="id">ID искомой зоны</param>
+        /// <returns>true, если зона есть в списке</returns>
+        internal bool HasAlarmZone(long id)
+        {
+            try
+            {
+                foreach (gnAlarmZone GAZ in AlarmZones)
+                {
+                    if (GAZ.ID == id)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Задаёт имя зоны с заданным ID
+        /// </summary>
+        /// <param name="id">ID переименовываемой зоны</param>
+        /// <param name="AZname">Новое имя зоны</param>
+        /// <returns>
+        /// true, если имя присвоено; false, если зоны с таким ID нет
+        /// или присвоить имя не удалось
+        /// </returns>
+        internal bool SetName(long id, string AZname)
         {
             try
             {
                 // Sets the name field, which getHint and getTreeNode do not read; an unknown ID
-                // changes nothing and leaves CurrentAZ null.
+                // changes no zone, leaves CurrentAZ null and returns false.
                 if (FindAlarmZone(id))
+                {
                     CurrentAZ.name = AZname;
+                    return true;
+                }
             }
             catch (Exception)
             {
             }
+            return false;
         }
     }
 }
